The two id lists in this settings record can only be read as lists of longs. To write one, a caller has to build the comma-separated text by hand and assign it to MQL or MQY. If that text is wrong, for example "5;7", reading it back logs a Fatal entry and returns an empty list, which hides the mistake. Callers should be able to store a list of longs directly and get the same list back from C() or R(). The text stored in JSON must keep its current form.

Today MQL and MQY are plain string properties over JBY and JCJ. Those fields are persisted under "qpis" and "rbp", and both start as string.Empty in the constructor. C() and R() split that text on commas and drop empty pieces. They run each piece through Convert.ToInt64 and return the list. Any failure is logged through LT.FOA.Fatal with the text from b.rl.EFE(), and the method then returns an empty list. That covers reading. Writing has no counterpart: the class offers no way to turn a list of longs back into the text that C() and R() expect.

That asymmetry is the gap. Every caller that wants to store ids has to know the storage format: commas, no other separator, numbers in a form Convert.ToInt64 accepts. If a caller gets it slightly wrong, nothing fails at write time. The error only shows up on the next read, as an empty list and a Fatal log entry. The format is private knowledge of this class, so the class should also own the writing.

I want a writer that sits beside each reader. The natural shape is an overload named after the reader: C(IEnumerable<long>) writes MQL and R(IEnumerable<long>) writes MQY. Then C() and C(ids) read as the two halves of the same list, and the same holds for R. Neither existing method takes parameters, so the overloads do not collide with them. Calls to C() and R() resolve exactly as before. The class has a protected override A() and a public A(OU), so overloading a short method name already matches the file's style. LT could in principle declare a C or R with a single parameter, which would clash. That is probably not the case, but it still has to be checked.

Both writers share one private static helper, D, which turns the sequence into the stored text. It uses string.Join with a bare comma. That writes exactly the form C() and R() already accept, with no spaces and no trailing comma. string.Join enumerates the sequence at once, so a lazy LINQ query passed in is evaluated on the spot and cannot change later. The helper needs nothing beyond System and System.Collections.Generic, which are already imported.

I considered an alternative: new properties of type List<long> wrapping MQL and MQY. A setter taking a list is fine. A getter would hand out a fresh list on every read, though, and callers would expect that adding to it changes the setting. Methods make the copy semantics obvious. The string properties already carry the serialization keys, so the writers go through MQL and MQY and touch neither the fields nor the attributes. The JSON form stays what saved data holds today.

For null I choose to clear the list. D returns string.Empty, which is the constructor default, and C() then returns an empty list. An empty sequence gives the same result, because string.Join over no items gives an empty string. Throwing on null was the other choice. Clearing fits better, though: an empty list and "no list" are indistinguishable on the read side, since both come back as an empty list.

Order and duplicates are kept as given. The writer does not sort or deduplicate, so C(ids) followed by C() returns the same elements in the same order. That is a simple round-trip promise, and it is easy to test. Whether duplicates mean anything to the code that consumes these lists is not this class's decision to make.

Culture deserves a moment. Convert.ToInt64(string) parses with the current culture. string.Join formats each long with its parameterless ToString(), which also uses the current culture. Negative numbers therefore write and read with the same sign symbol. A value written and read under the same culture round-trips. Text stored earlier by hand is read exactly as before, because C() and R() are unchanged.

Two examples show the difference. Today a caller who wants ids 5 and 7 and writes MQL = "5;7" gets nothing from C(). The piece "5;7" fails Convert.ToInt64, a Fatal entry is logged, and C() returns an empty list. With the new overload, C(new long[] { 5, 7 }) sets MQL to "5,7", and C() returns [5, 7]. Similarly, R(new long[] { -3, 9223372036854775807 }) sets MQY to "-3,9223372036854775807", and R() returns both values unchanged, because long.MaxValue is still within the range Convert.ToInt64 accepts.

Nothing else in the class needs to change for this to work. A(OU) already copies MQL and MQY, so a clone carries whatever the writers stored. ToString() already includes MQL and MQY in its argument array, so the text form shows the stored list. Existing assignments to MQL and MQY keep working unchanged. The new methods are an addition, not a replacement.

Several comments describe these fields and methods and now need to say more. The file header says C and R turn strings into lists but says nothing about the reverse. The JBY comment says the text stays empty until a value is assigned. The JCJ comment ties that field only to R's parsing. I extend each of them to name the new writer. The existing statements stay true, because the readers are untouched.

A test should cover these points. First, a round trip through C(ids) and C(), and through R(ids) and R(), preserving order and duplicates. Second, that an empty sequence and null both leave MQL or MQY as an empty string and read back as an empty list with no Fatal log. Third, that negative values and long.MaxValue survive the round trip. Fourth, that the stored text has exactly the comma-only form, for example "5,7", so that the serialized "qpis" and "rbp" values look as they always have. Fifth, that a clone made after a write returns the same lists from C() and R().

@@ -4,7 +4,9 @@
  * constructor gives the fields their defaults. A(OU) copies another instance's state on top of the
  * base class's own copy, and Clone builds a fresh instance and fills it through A. C and R turn
  * comma-separated strings into lists of longs, logging through LT.FOA and returning an empty list
- * on any parse failure. MQV and MQX render signed decimals as text, using prefixes from b.rl.
+ * on any parse failure. Their overloads taking a sequence of longs write such a list back as the
+ * same comma-separated text, so callers never build it by hand. MQV and MQX render signed decimals
+ * as text, using prefixes from b.rl.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         private bool JBX;
         /// <summary>
         /// Comma-separated text that C parses into longs. It starts as an empty string, so C
-        /// returns an empty list until a value is assigned.
+        /// returns an empty list until a value is assigned. C(IEnumerable&lt;long&gt;) writes it
+        /// from a list of longs in the form C reads back.
         /// </summary>
         [JsonProperty("qpis")]
         private string JBY;
@@ -55,6 +58,7 @@
         private decimal JCI;
         /// <summary>
         /// Comma-separated text that R parses into longs, kept in the same form as JBY.
+        /// R(IEnumerable&lt;long&gt;) writes it from a list of longs.
         /// </summary>
         [JsonProperty("rbp")]
         private string JCJ;
@@ -236,6 +240,30 @@
             return new List<long>();
         }
 
+        /// <summary>
+        /// Writes ids into MQL as comma-separated text that C() reads back in the same order,
+        /// duplicates included. A null or empty sequence clears MQL to an empty string, the
+        /// constructor default, so C() then returns an empty list.
+        /// </summary>
+        public void C(IEnumerable<long> ids)
+        {
+            MQL = D(ids);
+        }
+
+        /// <summary>
+        /// Joins values with bare commas, the form C() and R() split on. Each long is formatted
+        /// with the current culture, the same culture Convert.ToInt64 parses with, so negative
+        /// numbers round-trip. The sequence is enumerated once, right away.
+        /// </summary>
+        private static string D(IEnumerable<long> values)
+        {
+            if (values == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(",", values);
+        }
+
         [System.Diagnostics.DebuggerNonUserCode]
         public string MQL
         {
@@ -528,6 +556,15 @@
                 LT.FOA.Fatal((m) => m(b.rl.EFE(), ex));
             }
             return new List<long>();
+        }
+
+        /// <summary>
+        /// Does the same for MQY as C(IEnumerable&lt;long&gt;) does for MQL. R() returns the
+        /// written ids in the same order, and a null or empty sequence clears MQY.
+        /// </summary>
+        public void R(IEnumerable<long> ids)
+        {
+            MQY = D(ids);
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
